The pause screen can only be operated with a tap or click. Apart from Escape, which closes it, a player using a keyboard, a TV remote's D-pad or a gamepad has no way to reach Resume, Restart or Exit. That leaves the game stuck at this screen on devices without a pointer. The arrow keys should move a visible highlight between the three buttons, and Enter (or the primary gamepad button) should choose the highlighted one, with exactly the same effect and sound as tapping it. Tapping must keep working as it does today.

Today the pause screen reads only two kinds of input in Update. Escape either dismisses the Chartboost overlay through kom or asks the parent's kontrolerEkrana to show screen 1. The left mouse button is tracked from press to release. On press, RaycastFunct names whatever was hit and AnimacijaDugmeta sets the Animator bool "dugmePritisnuto" on it. On release, the hit is compared with the press, and on a match sound 0 plays and the name is dispatched: RestartDugme sets kontrolerEkrana.Resteratovano and reloads the level, ExitDugme activates loader, and ResumeDugme1 calls UpaliEkran(1). No other key does anything. A device that has only a D-pad and a select button can leave the screen with Escape (the Android back key), but it can never restart or exit from here.

The missing piece is a focus model. I want a small ordered table of the three button names, ResumeDugme1, RestartDugme and ExitDugme, together with an index of the one currently highlighted, where -1 means none is. Up and Left step backwards through the table and Down and Right step forwards, wrapping at both ends. Return, KeypadEnter or JoystickButton0 chooses the highlighted button. With nothing highlighted, the first forward step lands on Resume and the first backward step on Exit, which feels natural both from the top and from the bottom of the menu.

For the highlight I reuse the "dugmePritisnuto" bool. It is the only visual state these buttons are known to have, and showing the pressed look on the focused button is clear enough on a three-item menu. I cannot route this through AnimacijaDugmeta, though. Its off branch ignores its argument and clears whatever pom holds, and pom belongs to the tap in progress. If the keyboard used it, a tap would clear the keyboard's button and the keyboard would clobber the tap's memory. So I add a plain helper that sets the bool on a named button, with the same Find and Animator checks AnimacijaDugmeta already performs. I leave AnimacijaDugmeta itself alone so the tap path keeps its exact behaviour.

The actions themselves move into one method that both paths call. Today the dispatch sits inline in the mouse-up branch, and copying it for the keyboard would leave two places to keep in step whenever a button changes. The moved code keeps its order: sound 0 first, then the comparison chain, and both explanatory comments move with it. One quirk stays deliberately. The tap path plays sound 0 for any matching hit, even an object that is not one of the three buttons, because the sound was played before the name was checked. Since the method plays the sound unconditionally and the mouse-up branch calls it for every match, that behaviour is unchanged. The keyboard only ever passes one of the three table entries.

I considered Unity's built-in UI navigation and discarded it. These buttons are picked by a physics raycast from Camera.main, so they are objects with colliders rather than UI selectables, and there is nothing for such a system to navigate. A fixed table of the names the screen already compares against fits the code as it stands.

Buttons may be inactive. GameObject.Find returns only active objects, and both the old animation code and the new helper already cope with a missing object. The stepping should cope too: landing on a name that Find cannot resolve would leave the player with an invisible highlight and an Enter key that fires an action for a button they cannot see. So the step walks at most the table's length in the chosen direction and stops at the first name Find resolves. If none resolves, the highlight stays as it was.

Walking exactly the table's length from a highlighted entry ends back on that same entry. When it is the only active button, the highlight clears and immediately returns to it, which is harmless. From -1, the first step picks the start and the remaining steps cover the rest, so every entry is still tried once.

Tap and keyboard must not fight. While the mouse button is held, the keyboard block is skipped entirely, so Enter cannot fire an action halfway through a tap. A new press also drops any keyboard highlight before the raycast, so the pressed look never shows on two buttons at once. If the tap lands on the button that was highlighted, AnimacijaDugmeta simply sets the bool again. When Enter is accepted, the highlight is cleared first and then the action runs. That matters for Exit, which leaves the screen up behind the loader, and for a cancelled Resume. Clearing first avoids a stale pressed look and leaves the index at -1.

The screen is shown and hidden repeatedly through kontrolerEkrana. A highlight left over from the last showing should not reappear, and the index should not point at a button that is no longer marked. I reset this in OnEnable: the bool is set false on every table entry and the index goes back to -1. I do it there rather than in OnDisable because, by the time OnDisable runs, the children are probably already out of the active hierarchy, and Find would not reach them. The reset sits before the existing StartCoroutine call and does not touch the 0.1 s wait that lets Start find holderZvuci.

Escape is untouched. It still runs first in Update and still returns to screen 1 or dismisses the overlay. The only effect of a highlight there is that OnEnable clears it the next time the screen opens.

Here is the first example. The screen has just opened with all three buttons active, and the player presses Down and then Return. Under the present lines nothing happens on either key, and the pause screen stays up with loop 2 paused. Under the new lines, Down moves the index from -1 to 0 and ResumeDugme1 gets "dugmePritisnuto" true. Return clears that bool, sets the index back to -1, plays sound 0 and calls UpaliEkran(1). That switches this screen off, so OnDisable restarts loop 2, exactly as a completed tap on Resume does.

In the second example, the player presses Up twice from a fresh screen and then presses Enter on the keypad. The first Up goes from -1 to index 2, ExitDugme. The second goes from 2 to 1 by (2 + -1 + 3) % 3, which is RestartDugme, with ExitDugme's bool cleared on the way. KeypadEnter then sets Resteratovano and reloads the level, after sound 0. If ExitDugme had been inactive, the first Up would have tried index 2, skipped it and settled on index 1.

The header comment currently says that a completed tap plays sound 0. It needs to describe the keyboard path and to say that the sound plays however a button is chosen. The rest of that comment still holds. The public loader field keeps its name and type, so the scene setup that assigns it continues to compile and behave the same.

A test should pin down the following. Stepping wraps in both directions and starts at the correct end from -1. Inactive buttons are skipped, and with no active button the index stays -1. Enter with nothing highlighted does nothing. Keys are ignored while the mouse button is held. A mouse press clears the keyboard highlight. Reopening the screen starts with no highlight. Each of the three buttons produces the same outcome through Enter as through a tap, including sound 0. The tap path should also be checked for regressions: a cancelled tap still clears the pressed look of the originally pressed button, and a matching tap on a non-button object still plays sound 0 and does nothing else.

@@ -1,8 +1,10 @@
 /*
  * Pause screen. While it is shown, sound loop 2 is paused, and switching it off restarts the loop.
  * Escape and ResumeDugme1 return to screen 1 through the parent's kontrolerEkrana, RestartDugme
- * reloads the scene flagged as a restart, and ExitDugme shows the loader. A completed tap on any
- * button first plays sound 0.
+ * reloads the scene flagged as a restart, and ExitDugme shows the loader. A button is chosen by a
+ * completed tap or from a keyboard, remote or gamepad: the arrow keys move a highlight between the
+ * buttons and Return, KeypadEnter or joystick button 0 chooses the highlighted one. Either way,
+ * choosing a button first plays sound 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 
 	private string rez = string.Empty;
 	private string pom = string.Empty;
+	// Buttons reachable from the keyboard, in the order the arrow keys walk through them.
+	private static readonly string[] dugmad = { "ResumeDugme1", "RestartDugme", "ExitDugme" };
+	// Index in dugmad of the button highlighted from the keyboard, -1 when none is.
+	private int izabrano = -1;
 	public GameObject loader;
 	// Use this for initialization
 	void Start () 
@@ -30,6 +36,12 @@
 
 	void OnEnable()
 	{
+		// A highlight left from the previous showing is cleared, so the screen always opens with
+		// no button selected.
+		for(int i = 0; i < dugmad.Length; i++)
+			PostaviPritisnuto(dugmad[i], false);
+		izabrano = -1;
+
 		// On first activation OnEnable runs before Start, so the 0.1 s wait lets Start find
 		// holderZvuci before the loop is paused.
 		StartCoroutine("PauzirajZvuk");
@@ -61,8 +73,26 @@
 				transform.parent.GetComponent<kontrolerEkrana>().UpaliEkran(1);
 		}
 
+		// Keyboard, remote and gamepad navigation is ignored while a tap is in progress, so the
+		// two ways of choosing a button never act at once.
+		if(!Input.GetMouseButton(0))
+		{
+			if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+				PomeriIzbor(-1);
+			else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+				PomeriIzbor(1);
+			else if(izabrano >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.JoystickButton0)))
+			{
+				string ime = dugmad[izabrano];
+				OcistiIzbor();
+				IzvrsiDugme(ime);
+			}
+		}
+
 		if(Input.GetMouseButtonDown(0))
 		{
+			// A tap takes over from the keyboard, so its highlight is dropped first.
+			OcistiIzbor();
 			rez = RaycastFunct(Input.mousePosition);
 			if(rez != string.Empty)
 			{
@@ -79,28 +109,7 @@
 				string rez1 = RaycastFunct(Input.mousePosition);
 				if(rez == rez1)
 				{
-					if(holderZvuci != null)
-						holderZvuci.PustiZvuk(0);
-
-					if(rez1 == "RestartDugme")
-					{
-						// The flag makes kontrolerEkrana open screen 1 after the reload instead of
-						// screen 3.
-						kontrolerEkrana.Resteratovano = true;
-						Application.LoadLevel(Application.loadedLevel);
-					}
-					
-					else if(rez1 == "ExitDugme")
-					{
-						loader.SetActive(true);
-					}
-						
-					else if(rez1 == "ResumeDugme1")
-					{
-						// UpaliEkran switches off every screen except 0, this one included, which
-						// triggers OnDisable and restarts the music.
-						transform.parent.GetComponent<kontrolerEkrana>().UpaliEkran(1);
-					}
+					IzvrsiDugme(rez1);
 				}
 			}
 			
@@ -110,6 +119,82 @@
 		}
 	}
 	
+	/// <summary>
+	/// Carries out the named button, for a completed tap and for the keyboard alike. Sound 0
+	/// plays first, whatever the name is.
+	/// </summary>
+	private void IzvrsiDugme(string ime)
+	{
+		if(holderZvuci != null)
+			holderZvuci.PustiZvuk(0);
+
+		if(ime == "RestartDugme")
+		{
+			// The flag makes kontrolerEkrana open screen 1 after the reload instead of
+			// screen 3.
+			kontrolerEkrana.Resteratovano = true;
+			Application.LoadLevel(Application.loadedLevel);
+		}
+		else if(ime == "ExitDugme")
+		{
+			loader.SetActive(true);
+		}
+		else if(ime == "ResumeDugme1")
+		{
+			// UpaliEkran switches off every screen except 0, this one included, which
+			// triggers OnDisable and restarts the music.
+			transform.parent.GetComponent<kontrolerEkrana>().UpaliEkran(1);
+		}
+	}
+
+	/// <summary>
+	/// Moves the keyboard highlight one button forward (smer 1) or back (smer -1), wrapping at
+	/// the ends and skipping buttons that are not active. With none highlighted, forward starts
+	/// at the first button and back at the last. If no button is active, nothing changes.
+	/// </summary>
+	private void PomeriIzbor(int smer)
+	{
+		int n = dugmad.Length;
+		int sledece = izabrano;
+		for(int korak = 0; korak < n; korak++)
+		{
+			if(sledece < 0)
+				sledece = smer > 0 ? 0 : n - 1;
+			else
+				sledece = (sledece + smer + n) % n;
+
+			if(GameObject.Find(dugmad[sledece]) != null)
+			{
+				OcistiIzbor();
+				izabrano = sledece;
+				PostaviPritisnuto(dugmad[izabrano], true);
+				return;
+			}
+		}
+	}
+
+	// Drops the keyboard highlight, if there is one.
+	private void OcistiIzbor()
+	{
+		if(izabrano >= 0)
+		{
+			PostaviPritisnuto(dugmad[izabrano], false);
+			izabrano = -1;
+		}
+	}
+
+	// Sets the pressed look of the named button, if it is active and has an Animator. The
+	// keyboard highlight uses the same look.
+	private void PostaviPritisnuto(string ime, bool vrednost)
+	{
+		GameObject dugme = GameObject.Find(ime);
+		if(dugme != null)
+		{
+			if(dugme.GetComponent<Animator>() != null)
+				dugme.GetComponent<Animator>().SetBool("dugmePritisnuto",vrednost);
+		}
+	}
+
 	private void AnimacijaDugmeta(string arg ,int on)
 	{
 
